The stats screen pushes text to its view every time a tracked stat reports a value, even when the row would read exactly as it already does. Total playtime is the clearest case: it is shown in whole seconds, so every report within the same second sends identical text again. That is needless UI work for no visible gain. A row should be rewritten only when the text it shows would actually differ, and that includes the first report after the screen is built. Labels, row order and the format of every value must stay as they are.

Each row gets its text when it is added, and a handler on the stat's callback then calls ChangeValue every time the stat reports. Nothing between the callback and the view asks whether the new text differs from what the row already holds. The view is therefore told to rewrite a row as often as the model speaks, not as often as the screen changes.

Playtime shows the cost best, because its handler floors the value to whole seconds before formatting. Suppose the row is built at 3725.2, which reads 01:02:05, and the model then reports 3725.5, 3725.8 and 3726.0. Today that is three ChangeValue calls with 01:02:05, 01:02:05 and 01:02:06, and the first two achieve nothing. How often the model reports playtime still has to be checked, but a running clock probably reports far more than once a second.

The other stats go through NumberStringGenerator, which probably shortens large numbers, so different values can share one text there too. That settles what to compare: the finished text and not the raw value. Comparing doubles would let 3725.5 and 3725.8 through as different, although the player sees the same thing. A special check on floored seconds would fix playtime only and leave the remaining rows as they are.

So the controller has to remember the text each row currently shows. I keep a list of strings in row order, filled as the rows are added, and send later updates through one small method that compares, returns early on a match, and otherwise calls ChangeValue and records the new text. With the example above, 3725.5 and 3725.8 now stop at the comparison and only 3726.0 reaches the view, as 01:02:06. Because the initial text goes into the list as well, a first report that matches the starting value is also silent.

I considered asking the view for its present text, or putting the check inside ChangeValue. Either would move the decision into another class, and the controller already produces every string involved, so it can decide alone. The price is that the list is only right while this controller is the sole writer of those rows. That is probably so, but it is worth checking that nothing else calls ChangeValue on the same view.

The choice between a time span and NumberStringGenerator is currently written out twice, once for the initial text and once as an if/else around two nearly identical handlers. Once texts are compared, those copies must agree exactly, or a row would be rewritten merely because its starting form differs from its updated form. I bring the choice into one formatting method used for both, which leaves a single handler per stat. The formatting expressions themselves carry over untouched, so a value still reads as it does now.

The separate row counter is no longer needed. A skipped entry hits the continue before anything is added, so it puts no text in the list, and the list's count just before adding equals the position of the new row. If the first entry is skipped and the next two are not, those two still get indexes 0 and 1, exactly as row++ gives them. The index and the stat type are both locals of the loop body, so each handler captures its own pair and not a shared variable. The handler is still attached with +=, so other subscribers to the same stat are unaffected.

Order matters a little in the update method: I record the text only after ChangeValue returns. If the view throws, the list still holds the old text and the next report tries again, where recording first would leave the row stale until its text changed once more. What this does not save is the formatting itself, since the text has to be produced before it can be compared. I accept that, because the aim is to spare the view, and a cache of raw values on top would complicate the controller for a smaller gain.

Construction elsewhere passes just the stats view and the data container, and that call needs no change. A test should build the screen with playtime at 3725.2, report 3725.8 and expect no ChangeValue, then report 3726.0 and expect exactly one, carrying 01:02:06. A second case should put a "Taps Sidekick" entry ahead of another stat and check that the update lands on row 0. A third should move a stat to a new value and back again, expecting two rewrites, which proves that the remembered text follows the row and is not stuck at its starting value.

@@ -1,7 +1,8 @@
 /*
  * Builds the stats screen once. For each stat tracking entry it adds a row with the stat's label
  * and current value, then subscribes to that stat's callback so later changes rewrite the same
- * row. Total playtime is shown as a time span and every other stat through NumberStringGenerator.
+ * row, but only when the text shown there would differ.
+ * Total playtime is shown as a time span and every other stat through NumberStringGenerator.
  * Entries whose label contains "Taps Sidekick" get no row and no callback.
  */
 using Data;
@@ -16,13 +17,14 @@
     {
         private StatsScreenView m_MainView;
         private DataContainer m_DataContainer;
+        // The text each row currently shows, in row order.
+        private List<string> m_ShownTexts = new List<string>( );
 
         public StatScreenController( StatsScreenView view, DataContainer container )
         {
             m_DataContainer = container;
             m_MainView = view;
 
-            int row = 0;
             for ( int i = 0; i < m_StatTrackingData.Count; i++ )
             {
                 if ( true == m_StatTrackingData[i].labelString.Contains( "Taps Sidekick" ) )
@@ -31,29 +33,40 @@
                 // The model is indexed by stat type. Playtime is read as seconds, so 3725.8 floors
                 // to 3725 and shows as 01:02:05.
                 double value = m_StatTrackingModel[m_StatTrackingData[i].statType];
-                // Playtime starts in the same hours-minutes-seconds form its updates use.
-                m_MainView.AddItem( m_StatTrackingData[i].labelString, m_StatTrackingData[i].statType == StatTrackingData.EStatType.TotalPlaytime ? System.TimeSpan.FromSeconds( System.Math.Floor( value ) ).ToString( ) : NumberStringGenerator.GetString( value ) );
+                StatTrackingData.EStatType statType = m_StatTrackingData[i].statType;
+                string text = FormatValue( statType, value );
+                m_MainView.AddItem( m_StatTrackingData[i].labelString, text );
                 // Captured as the row index passed to ChangeValue: the position of the row just
-                // added, which skipped entries do not advance.
-                int index = row++;
+                // added. Skipped entries store no text, so they do not advance it.
+                int index = m_ShownTexts.Count;
+                m_ShownTexts.Add( text );
 
-                if ( m_StatTrackingData[i].statType == StatTrackingData.EStatType.TotalPlaytime )
+                // Each lambda is added to the stat's delegate with +=, so it runs alongside
+                // any other handlers registered for that stat type.
+                m_StatTrackingModel.callbackTable[statType] += ( statValue ) =>
                 {
-                    // Each lambda is added to the stat's delegate with +=, so it runs alongside
-                    // any other handlers registered for that stat type.
-                    m_StatTrackingModel.callbackTable[m_StatTrackingData[i].statType] += ( statValue ) =>
-                    {
-                        m_MainView.ChangeValue( index, System.TimeSpan.FromSeconds( System.Math.Floor( statValue ) ).ToString( ) );
-                    };
-                }
-                else
-                {
-                    m_StatTrackingModel.callbackTable[m_StatTrackingData[i].statType] += ( statValue ) =>
-                    {
-                        m_MainView.ChangeValue( index, NumberStringGenerator.GetString( statValue ) );
-                    };
-                }
+                    UpdateRow( index, FormatValue( statType, statValue ) );
+                };
             }
+        }
+
+        // Rewrites a row only when its text differs from what the row already shows.
+        private void UpdateRow( int index, string text )
+        {
+            if ( m_ShownTexts[index] == text )
+                return;
+
+            m_MainView.ChangeValue( index, text );
+            m_ShownTexts[index] = text;
+        }
+
+        // Used for both the first text and the updates, so the two can be compared.
+        private static string FormatValue( StatTrackingData.EStatType statType, double value )
+        {
+            if ( statType == StatTrackingData.EStatType.TotalPlaytime )
+                return System.TimeSpan.FromSeconds( System.Math.Floor( value ) ).ToString( );
+
+            return NumberStringGenerator.GetString( value );
         }
 
         private StatTrackingModel m_StatTrackingModel
